The hex colour helper only understands exact "RRGGBBAA" strings. A plain six-digit colour such as "FF8000" throws an out-of-range exception, and the common "#RRGGBB" or "#RRGGBBAA" forms throw a format exception. Colours copied from design tools or written by hand therefore can't be passed as they are. The helper should accept these forms, treating a six-digit colour as fully opaque, while eight-digit strings keep their current results.

Today `hexToColor` cuts four fixed two-character slices at offsets 0, 2, 4 and 6 and converts each one with `System.Convert.ToByte(..., 16) / 255f`. It assumes exactly eight digits and nothing in front of them. A six-digit string has no slice at offset 6, so `Substring(6, 2)` throws `ArgumentOutOfRangeException`. A leading '#' shifts every slice by one, so the first slice is "#F" and `ToByte` throws a `FormatException`. Both forms are how colours are usually written, so the helper is stricter than it needs to be.

The wanted behaviour is to strip one optional leading '#' and then treat a six-character remainder as RGB with alpha 1. Any other length runs down the existing path unchanged. I am not adding a length check that rejects other lengths. Today a string longer than eight characters quietly uses its first eight, and a short one throws `ArgumentOutOfRangeException`. Callers may depend on either behaviour, so both stay as they are. Only the two forms that fail today change.

Four copies of the same `Convert.ToByte(hex.Substring(i, 2), 16) / 255f` expression were already awkward, and the alpha now needs a condition. So I am moving the per-component conversion into one small private helper that takes the string and an offset, and placing it at the end of the class. I considered a separate overload for six digits, but that would force callers to pick the right method. The whole point is that a colour string can be passed through as it is, so one entry point is better. The doc comment on `hexToColor` currently names only "RRGGBBAA". It has to list the new forms, or it becomes false.

Examples. "00FFFFFF", as one of the brigade dialog calls passes it, gives (0, 1, 1, 1) both today and after the change. "FF8000" throws today and afterwards gives (1, 128/255 ≈ 0.502, 0, 1). "#FF8000FF" throws a `FormatException` today because of "#F", and afterwards gives the same orange with alpha 1. An empty string must not index `hex[0]`, so the '#' check tests the length first. The empty string then reaches `Substring(6, 2)` and throws the same `ArgumentOutOfRangeException` as before. A lone "#" becomes empty and fails the same way. Lower-case digits already work, because `ToByte` with base 16 accepts them.

Every existing caller passes eight-digit strings without '#', so none of them changes. A test should check that "00FFFFFF" and "FFFFFFFF" give the same colours as now. It should check that "FF8000" and "#FF8000" give alpha 1 and the same RGB. It should check that "#FF800080" gives alpha 128/255. Finally, it should check that an empty string still throws `ArgumentOutOfRangeException`.

@@ -47,12 +47,14 @@
     public static Rect size_2d { get { return new Rect(0f, 0f, Screen.width, Screen.height); } }
 
     /// <summary>
-    /// "RRGGBBAA" to a colour.
+    /// "RRGGBBAA" or "RRGGBB" (fully opaque) to a colour; a leading '#' is allowed.
     /// </summary>
     public static Color hexToColor(string hex)
     {
-        return new Color(System.Convert.ToByte(hex.Substring(0, 2), 16) / 255f, System.Convert.ToByte(hex.Substring(2, 2), 16) / 255f,
-            System.Convert.ToByte(hex.Substring(4, 2), 16) / 255f, System.Convert.ToByte(hex.Substring(6, 2), 16) / 255f);
+        if (hex.Length > 0 && hex[0] == '#')
+            hex = hex.Substring(1);
+        float alpha = hex.Length == 6 ? 1f : hexComponent(hex, 6);
+        return new Color(hexComponent(hex, 0), hexComponent(hex, 2), hexComponent(hex, 4), alpha);
     }
 
     /// <summary>
@@ -64,4 +66,12 @@
             if (t.name == name) return t.gameObject;
         return go.transform.Find(name).gameObject;
     }
+
+    /// <summary>
+    /// The two hex digits of hex at index, as a colour component from 0 to 1.
+    /// </summary>
+    static float hexComponent(string hex, int index)
+    {
+        return System.Convert.ToByte(hex.Substring(index, 2), 16) / 255f;
+    }
 }
